The user circuit list and the user's own leaderboard list always show tracks in whatever order the database sends them. Each track's row already carries whether it is featured, how many ratings it has and their total, but none of this is used. The result is that a creator with many tracks gives players no way to find the best-rated or featured ones, or to find a track by name. Players should be able to reorder both lists from the menu: featured first, best average rating first, or alphabetically. Switching order must not download the lists again, and the default should stay as it is today.

Today getUserTrackList and SetUpUserLeaderboards both ask Tracks_GetUserTracks.php through UserTracks. They turn the answer into rows with Rows and add one scroll-list item per row in the order the rows arrive. The field comment gives each row's columns: trackid, creatorfacebookid, creatorfacebookusername, locationtype, featured, RatingCount, RatingTotal, trackname. The code reads only indices 0, 1, 2, 3 and 7. Columns 4, 5 and 6 are downloaded on every call and then thrown away. The database's order is the only order a player ever sees.

Nothing can reorder either list afterwards. getUserTrackList stores the rows straight into circuits and builds items from them in one step. SetUpUserLeaderboards never stores its rows at all. To offer another order I would have to ask the server again, and the server has no sort parameter that I know of. Adding one would also change the protocol. So the ordering has to happen on the client, over rows we already have.

I want the download and the display kept apart. Each download stores its rows, in the database's order, in new fields: listedCircuits for the circuit list and listedBoards for the leaderboards. A small list-building method then derives what is shown. For circuits that is ListCircuits: it clears CircuitScrollList, sets circuits to the ordered rows and creates the items. For leaderboards it is ListUserBoards: it calls ClearUserBoards and then runs the same item-and-LeaderboardHelper loop as today, over the ordered rows. Switching order just calls both list methods again.

I keep the database order separately rather than sorting circuits in place, so that "as listed" can be brought back. If I sorted in place, choosing AsListed after Rating would leave the rating order standing, because nothing would remember the original. circuits still matters on its own. SetUpUserTrack finds the chosen track in it by name with Array.Find, and that keeps working whatever the order, because the match is on row[7].

The choice itself is a public enum nested in WebCalls, CircuitOrder, with AsListed, Featured, Rating and Name, plus a public Order field. Its default is AsListed, so a fresh menu shows exactly what it shows now. A menu button needs something it can reach through SendMessage. The scripts here already talk to each other that way, for example with SelectUser and CodeTryAgain. So the entry point is a public virtual SortCircuits(string), taking the order's name. It checks the name for null and with Enum.IsDefined, so an unknown or null name changes nothing instead of throwing, and then it parses it. It sets Order and rebuilds both lists. I considered an int argument, but a name is easier to read in a button's setup and can't drift if the enum is reordered.

The ordering lives in a static Ordered(rows, order). For AsListed it hands back the same array. Otherwise it sorts an index array and maps it back to rows. Array.Sort is not stable, so ties are broken on the original index. That means two tracks that compare equal, such as two unfeatured ones under Featured, keep the database's relative order. Featured is a pure partition: featured rows come first and nothing else moves. Name compares row[7] with StringComparison.OrdinalIgnoreCase, so case does not split the list. I chose ordinal over culture-aware comparison so the order does not depend on the device's language.

Rating is the average, RatingTotal divided by RatingCount. Both are parsed with CultureInfo.InvariantCulture, as getSpecificScores already does for times, so a device set to a comma-decimal culture reads "4.5" correctly. A track with no ratings, or with a count or total that fails to parse, counts as 0. That puts it after every rated track and avoids dividing by zero. When averages are equal, the track with more ratings goes first. A single 5 should not outrank fifty 5s.

I am less sure how the featured column is written. The server probably sends "1" and "0", but it could send "true". I accept "1" and "true" in any case, and treat anything else as not featured. The last field of each row already has '\r' trimmed in Rows, and the featured column sits in the middle, so no extra trimming is needed.

Take an example. The server lists C (RatingCount 0, RatingTotal 0), then B (RatingCount 10, RatingTotal 40), then A (RatingCount 4, RatingTotal 18). Today the circuit list shows C, B, A. With Order at Rating, A averages 4.5, B averages 4.0 and C gets 0, so the list shows A, B, C. With Name it shows A, B, C as well. Switching back to AsListed restores C, B, A from listedCircuits without a new request.

A second example: B and D both average 4.0, B with 10 ratings and D with 2. Rating puts B before D. Two unrated tracks, X listed before Y, stay X then Y under Rating because the index tie-break holds them in place.

The clear paths need care, or a later re-sort could bring back lists that were cleared. ClearCircuits now empties listedCircuits as well as circuits. ClearLeaderboard empties listedBoards before its existing ClearUserBoards. ClearUserBoards itself must not touch listedBoards, because ListUserBoards calls it first to remove the old items before building the new ones. getUserTrackList still calls ClearCircuits before storing the new rows, so the old circuits are gone before ListCircuits runs.

Existing callers are unaffected. The race adds WebCalls to GameGUI's object and only uses the competition calls, which I leave alone. The menu host sets CircuitListItem, which ListCircuits uses as before. ScoreDownloadComplete and TrackDownload do not change. The getSpecificScores score list keeps the server's best-first order. That order is a ranking, not a track list, and should not follow this setting.

Rows are assumed to have at least eight fields, as the existing row[7] reads already assume. The new helpers read only indices 4 to 7, so a short row fails the same way it does now. Sorting uses a lambda over an int array, which Array.Sort supports with a Comparison. It needs no Linq, so no new import.

A test should pin several things. Under the default order both lists are built in the server's order. Rating orders by average, then by count, with unrated tracks last. Featured moves only featured rows and leaves the rest in the server's order. Name ignores case. SortCircuits with an unknown name leaves Order and both lists untouched. SortCircuits("AsListed") after another order restores the download order. ClearCircuits followed by SortCircuits leaves the circuit list empty. SetUpUserTrack still finds a track by name after a re-sort.

@@ -18,7 +18,14 @@
 	// A track of the user circuit list: a button that sends SelectUser with the track name.
 	public GameObject CircuitListItem;
 
+	// How the user circuit list and the user's leaderboards are ordered: as the database lists them, featured tracks first,
+	// best average rating first (more ratings first on a tie), or by track name. A menu button picks one with SortCircuits.
+	public enum CircuitOrder { AsListed, Featured, Rating, Name }
+	public CircuitOrder Order = CircuitOrder.AsListed;
+
 	// The listed creator's tracks: trackid, creatorfacebookid, creatorfacebookusername, locationtype, featured, RatingCount, RatingTotal, trackname.
+	// listedCircuits and listedBoards keep the database's order; circuits is the circuit list as shown, in Order.
+	string[][] listedCircuits = new string[0][], listedBoards = new string[0][];
 	string[][] circuits = new string[0][];
 	List<IUIListObject> userBoards = new List<IUIListObject>();
 
@@ -30,12 +37,51 @@
 		return Array.ConvertAll(www.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), r => r.TrimEnd('\r').Split('\t'));
 	}
 
+	// Track rows in the given order; rows that tie keep the database's order.
+	static string[][] Ordered(string[][] rows, CircuitOrder order)
+	{
+		if (order == CircuitOrder.AsListed) return rows;
+		int[] index = new int[rows.Length];
+		for (int i = 0; i < index.Length; i++) index[i] = i;
+		Array.Sort(index, (a, b) =>
+		{
+			int c = Compare(rows[a], rows[b], order);
+			return c != 0 ? c : a.CompareTo(b);
+		});
+		return Array.ConvertAll(index, i => rows[i]);
+	}
+
+	static int Compare(string[] a, string[] b, CircuitOrder order)
+	{
+		switch (order)
+		{
+			case CircuitOrder.Featured: return Featured(b).CompareTo(Featured(a));
+			case CircuitOrder.Rating:
+				int c = Rating(b).CompareTo(Rating(a));
+				return c != 0 ? c : RatingCount(b).CompareTo(RatingCount(a));
+			default: return string.Compare(a[7], b[7], StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	static bool Featured(string[] row) { return row[4] == "1" || string.Equals(row[4], "true", StringComparison.OrdinalIgnoreCase); }
+
+	static int RatingCount(string[] row) { int n; return int.TryParse(row[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0; }
+
+	// The average rating, 0 for a track nobody has rated.
+	static float Rating(string[] row)
+	{
+		float total;
+		int count = RatingCount(row);
+		return count > 0 && float.TryParse(row[6], NumberStyles.Float, CultureInfo.InvariantCulture, out total) ? total / count : 0f;
+	}
+
 	MainMenu Menu { get { return (MainMenu)GetComponent(typeof(MainMenu)); } }
 
 	// ====== LEADERBOARDS ======
 	public virtual void ClearLeaderboard()
 	{
 		Menu.ScoreScrollList.ClearList(true);
+		listedBoards = new string[0][];
 		ClearUserBoards();
 		ScoreDownloadComplete = true;
 	}
@@ -58,8 +104,15 @@
 	{
 		WWW www = UserTracks(fbid);
 		yield return www;
+		listedBoards = Rows(www);
+		ListUserBoards();
+	}
+
+	// The user's tracks as leaderboard buttons, in Order.
+	void ListUserBoards()
+	{
 		ClearUserBoards();
-		foreach (string[] row in Rows(www))
+		foreach (string[] row in Ordered(listedBoards, Order))
 		{
 			IUIListObject item = Menu.LeaderScrollList.CreateItem(Menu.LeaderListItem, row[7]);
 			LeaderboardHelper helper = (LeaderboardHelper)item.gameObject.GetComponentsInChildren(typeof(LeaderboardHelper), true)[0];
@@ -100,6 +153,7 @@
 	public virtual void ClearCircuits()
 	{
 		Menu.CircuitScrollList.ClearList(true);
+		listedCircuits = new string[0][];
 		circuits = new string[0][];
 	}
 
@@ -114,8 +168,26 @@
 		WWW www = UserTracks(fbid);
 		yield return www;
 		ClearCircuits();
-		circuits = Rows(www);
+		listedCircuits = Rows(www);
+		ListCircuits();
+	}
+
+	// The circuit list again, in Order.
+	void ListCircuits()
+	{
+		Menu.CircuitScrollList.ClearList(true);
+		circuits = Ordered(listedCircuits, Order);
 		foreach (string[] row in circuits) Menu.CircuitScrollList.CreateItem(CircuitListItem, row[7]);
+	}
+
+	// From a menu button, by SendMessage with an order's name ("AsListed", "Featured", "Rating" or "Name"): both lists take it
+	// at once, without asking the database again. An unknown name changes nothing.
+	public virtual void SortCircuits(string order)
+	{
+		if (order == null || !Enum.IsDefined(typeof(CircuitOrder), order)) return;
+		Order = (CircuitOrder)Enum.Parse(typeof(CircuitOrder), order);
+		ListCircuits();
+		ListUserBoards();
 	}
 
 	// The chosen track: from the device if it is there, else downloaded (on an object kept through the load of UI_Loading).
